The self-closing tip window fades out on a fixed clock no matter what the user is doing. Long messages are clipped, and the full text is only offered as a tooltip. So a user who moves the pointer over the tip to read it, for example a corrupt-archive error shown for five seconds, can lose the window in mid-sentence.

The tip should hold still while the pointer rests on it, and go on closing once the pointer leaves. This should be the default for every caller, and a caller should be able to opt out per tip. The callback should still run exactly once, after the window closes.

Right now `ShowTipInfo` stores the message, the duration and the callback, then calls `StartCloseTimer` before blocking in `ShowDialog`. `StartCloseTimer` creates a local `DispatcherTimer` with an interval of `Second` seconds and wires it to `TimerTick`. When it fires, `TimerTick` stops and unhooks the timer and starts a 0.5 second opacity animation from 1 to 0. The animation's `Completed` handler closes the window and invokes `TimerOverAction`. Nothing in that chain looks at the user. The only way to read a message longer than the text block is to hover over it for the `ToolTip`, and hovering doesn't delay the close at all.

The timer is a local variable, and that is the root of the gap. Once `StartCloseTimer` returns, nothing but the tick handler, which gets it back as `sender`, can reach it, so no other code can pause it. I'll promote it to a `closeTimer` field. `StartCloseTimer` then first stops any previous timer and detaches `TimerTick` from it before it builds a new one. That makes restarting safe: a stale timer can never tick a second time, and there is only ever one live countdown.

For the pause I'll hook the window's `MouseEnter` and `MouseLeave` in the private constructor, next to the existing `Closed` handler. On enter, the countdown stops. On leave, `StartCloseTimer` runs again with the full `Second` interval. I thought about resuming with only the remaining time, which would mean keeping a stopwatch and computing the leftover interval. A full restart is simpler. It also suits a message someone was just reading, because they get the whole duration to let go of it. I'll note that in a comment so the behaviour is not mistaken for a bug.

The pointer can also arrive while the fade is already running. If only the timer were stopped, the window would still vanish under the cursor. So I'll keep the running animation in a `fadeOutAnimation` field. On enter, I clear that field and call `BeginAnimation(OpacityProperty, null)`, which drops the animation so `Opacity` falls back to its base value. The cancelled animation's `Completed` might still be raised, and I'm not relying on it not being raised. The handler therefore checks that `fadeOutAnimation` still refers to its own animation, and returns early otherwise. A cancelled fade then can't close the window or fire the callback.

Closing adds another edge case. Closing a window that sits under the pointer can raise `MouseLeave`. Without a guard, that would start a fresh countdown on a dead window, the tick would start a new fade, and `TimerOverAction` could run a second time. I'll add an `isClosed` flag. It is set in the `Completed` handler just before `Close()` and also in the `Closed` handler, which covers a close by hand. Both mouse handlers return early when it is set.

The option itself becomes a `PauseOnHover` field that defaults to true, plus a trailing optional `pauseOnHover = true` parameter on `ShowTipInfo` that sets it. Every existing call on `Instance` passes at most the message, a duration and a callback, sometimes with the named `second:`, except one in `MainWindow.2.xaml.cs` that passes a `PromptType` as its second argument. Those calls keep compiling, because the new parameter comes last and has a default. What they gain is the hover pause, and the task asks for exactly that change. A caller whose callback has to run on a strict schedule can pass false and get today's fixed timing. The shared instance is rebuilt after each close, so the field never carries over between tips.

Worked examples, with `second = 2`. Today, if the pointer enters at 1 s and stays, the fade starts at 2 s and the window is gone at 2.5 s. With the change, the countdown stops at 1 s. Say the pointer leaves at 6 s: a new 2 s countdown runs, the fade starts at 8 s, the window closes at 8.5 s, and the callback runs after that. In the second example the pointer enters at 2.2 s, during the fade. Today the window still closes at 2.5 s. Now the fade is dropped, the window returns to full opacity, and the cycle begins again when the pointer leaves. With `pauseOnHover: false`, both examples close at 2.5 s exactly as they do now.

The header comment describes the lifecycle, so it needs a sentence about hovering. The example comment in `TimerTick` about 2 s plus 0.5 s stays accurate for an undisturbed tip. The comment on `Close()` in `Completed` also stays true. The change needs `System.Windows.Input` for `MouseEventArgs`. The existing `System.Timers` import has no type by that name, so there is no ambiguity.

A test should pin down several things. The first is that a tip with `pauseOnHover: false` closes after `Second` plus 0.5 s even while hovered. Another is that a hover during the countdown keeps the window open until the pointer leaves, and it then closes `Second` plus 0.5 s later. A hover during the fade should restore full opacity. Across all of these paths, `TimerOverAction` should run exactly once, including when the window is closed by hand while the pointer is over it.

@@ -2,13 +2,15 @@
  * Shared, self-closing modal tip window. ShowTipInfo fills in the message, duration and callback,
  * starts a timer, then blocks in ShowDialog. When the timer fires, the window fades out, closes
  * and then runs the callback. Closing, by the timer or by hand, clears the shared instance so the
- * next access builds a new window.
+ * next access builds a new window. While the pointer rests on the tip (unless pauseOnHover is
+ * false) the countdown and any fade are held; leaving the tip starts the full wait again.
  */
 using WellaRex.Common.Helper;
 using WellaRex.Utils;
 using System;
 using System.Timers;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -20,6 +22,13 @@
     public partial class PromptInfoWindow : Window
     {
         public Action TimerOverAction;
+        /// <summary>
+        /// Hold the automatic close while the pointer is over the tip.
+        /// </summary>
+        public bool PauseOnHover = true;
+        private DispatcherTimer closeTimer;
+        private DoubleAnimation fadeOutAnimation;
+        private bool isClosed;
 
         public static PromptInfoWindow Instance
         {
@@ -38,10 +47,16 @@
         private PromptInfoWindow()
         {
             InitializeComponent();
-            Closed += (s, e) => { if (instance == this) instance = null; };
+            Closed += (s, e) =>
+            {
+                isClosed = true;
+                if (instance == this) instance = null;
+            };
+            MouseEnter += OnTipMouseEnter;
+            MouseLeave += OnTipMouseLeave;
         }
 
-        public void ShowTipInfo(string message, int second = 2, Action action = null)
+        public void ShowTipInfo(string message, int second = 2, Action action = null, bool pauseOnHover = true)
         {
             TopMostTool.TopMostWindows();
             Owner = Application.Current.MainWindow;
@@ -49,6 +64,7 @@
             tbInfo.ToolTip = message;
             Second = second;
             TimerOverAction = action;
+            PauseOnHover = pauseOnHover;
             StartCloseTimer();
             // The timer starts before this call because ShowDialog blocks until the window closes.
             Instance?.ShowDialog();
@@ -57,13 +73,18 @@
 
         public void StartCloseTimer()
         {
-            DispatcherTimer timer = new DispatcherTimer
+            if (closeTimer != null)
+            {
+                closeTimer.Stop();
+                closeTimer.Tick -= TimerTick;
+            }
+            closeTimer = new DispatcherTimer
             {
                 Interval = TimeSpan.FromSeconds(Second),
             };
-            timer.Tick += TimerTick;
+            closeTimer.Tick += TimerTick;
 
-            timer.Start();
+            closeTimer.Start();
         }
         private void TimerTick(object sender, EventArgs e)
         {
@@ -75,11 +96,40 @@
             var animationDoubleOut = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromSeconds(0.5)));
             animationDoubleOut.Completed += (a, b) =>
              {
+                 // A fade cancelled by hovering must not close the tip.
+                 if (fadeOutAnimation != animationDoubleOut) return;
+                 isClosed = true;
                  // This tip's own window closes, not one shown after it was closed by hand.
                  Close();
                  TimerOverAction?.Invoke();
              };
+            fadeOutAnimation = animationDoubleOut;
             BeginAnimation(OpacityProperty, animationDoubleOut);
+        }
+
+        private void OnTipMouseEnter(object sender, MouseEventArgs e)
+        {
+            if (!PauseOnHover || isClosed)
+            {
+                return;
+            }
+            // Hold the countdown while the tip is being read; a fade already running is undone.
+            closeTimer?.Stop();
+            if (fadeOutAnimation != null)
+            {
+                fadeOutAnimation = null;
+                BeginAnimation(OpacityProperty, null);
+            }
+        }
+
+        private void OnTipMouseLeave(object sender, MouseEventArgs e)
+        {
+            if (!PauseOnHover || isClosed)
+            {
+                return;
+            }
+            // The full wait starts again once the pointer leaves the tip.
+            StartCloseTimer();
         }
     }
 }
